When the minigame refreshes, a suitcase that was pressed more than once goes back only to where its most recent press began, not to where it lay before the player first touched it. Designers should be able to choose, per minigame in the inspector, that suitcases return to their first position, so the layout they arranged can be brought back. Existing scenes must behave as they do today.

StartDrag runs on each press of a suitcase and writes its current anchoredPosition into OriginalDraggingSuitcasePositions under its ID. The write is unconditional, so the dictionary holds one entry per pressed suitcase, but the value is always the latest press. The summary at the top says that Refresh moves each recorded suitcase back, so "back" means the start of the last drag. For a packing game, where a player naturally picks up the same case several times, that is often a spot the player chose rather than the one the scene author laid out.

Take a suitcase that starts at (0, 0). The first press stores (0, 0); the player drops it at (120, 40) and presses it again, and the present code replaces the value with (120, 40). A refresh then aims at (120, 40), and the starting place is lost. With the new option on, the second press finds the ID already recorded and leaves (0, 0) alone. With it off, the second press still stores (120, 40), exactly as now. A suitcase pressed only once gives the same value in both modes.

I want this to be a serialized bool that defaults to false, because returning to the latest press may be what some scenes are tuned for, and a flipped default would change them silently. The decision belongs where the position is recorded, not where it is consumed: once the first value has been overwritten, nothing later can recover it. A second dictionary of first positions would also work, but it would need to be kept in step with the one that already exists, and only one of the two values is ever wanted for a given setting. I put the choice in a small private method so that StartDrag still reads as a plain sequence, and I use ContainsKey with an early return so the write itself stays a single statement.

The first press is the earliest moment the position is captured, so if physics nudges a suitcase before anyone touches it, the nudged place is what counts as first. That seems acceptable, since the aim is to undo what the player did. Entries also outlive a single drag, so with the option on the first recorded position remains the reference for as long as this component keeps its dictionary. If the flag is switched on partway through play, whatever was stored last simply becomes the fixed value. Suitcase calls StartDrag(this), and that call needs no change; the grab sound still plays on every press in either mode.

The comments on the dictionary and at the top of the file need to mention the choice, because a reader would otherwise assume every press replaces the position. A test should press one suitcase at two different positions and check the stored value under both settings: the second position with the option off, the first with it on. It should also press a second suitcase, to pin down that keeping one ID does not stop another from being recorded.

@@ -1,7 +1,8 @@
 /*
  * Runs the suitcase-packing minigame. Pressing a suitcase calls StartDrag, which clears the attach
  * IDs on slots left in AttachableSlots, records the suitcase and its anchored position by ID, and
- * plays the grab sound. While the suitcase overlaps slots, its trigger events add them to
+ * plays the grab sound. _restoreToFirstPosition decides whether a later press replaces the
+ * recorded position. While the suitcase overlaps slots, its trigger events add them to
  * AttachableSlots or remove them, recoloring each slot. EndMiniGameProcess passes the recorded IDs
  * to the background refresh. Refresh moves each recorded suitcase back and disables its physics.
  */
@@ -28,8 +29,13 @@
         [SerializeField] public AudioClip _grapAudioClip;
         [SerializeField] public AudioClip _putAudioClip;
 
+        [Space(20)]
+        [Tooltip("Off: a refresh returns a suitcase to where its latest press began. On: to where its first press began.")]
+        [SerializeField] public bool _restoreToFirstPosition = false;
+
         /// <summary>
-        /// One entry per suitcase ID that has been pressed at least once.
+        /// One entry per suitcase ID that has been pressed at least once. The value is the anchored
+        /// position at the latest press, or at the first press when _restoreToFirstPosition is on.
         /// </summary>
         public readonly Dictionary<SuitcaseID, Vector2> OriginalDraggingSuitcasePositions = new();
 
@@ -82,11 +88,26 @@
             }
 
             _draggingSuitcase = suitcase;
-            // Overwritten on every press, so the stored value is the position at the suitcase's
-            // latest press.
-            OriginalDraggingSuitcasePositions[_draggingSuitcase.ID] = _draggingSuitcase.RectTransform.anchoredPosition;
+            RecordOriginalPosition(_draggingSuitcase);
             // 사운드 재생
             SoundManager.PlaySfx(_grapAudioClip);
+        }
+
+        /// <summary>
+        /// Stores the position that a refresh moves the suitcase back to.
+        /// </summary>
+        private void RecordOriginalPosition(Suitcase suitcase)
+        {
+            // With the option on, the position already recorded is kept, so later presses do not
+            // move the place the suitcase returns to.
+            if (_restoreToFirstPosition && OriginalDraggingSuitcasePositions.ContainsKey(suitcase.ID))
+            {
+                return;
+            }
+
+            // With the option off, overwritten on every press, so the stored value is the position
+            // at the suitcase's latest press.
+            OriginalDraggingSuitcasePositions[suitcase.ID] = suitcase.RectTransform.anchoredPosition;
         }
 
         public void AddAttachableSlot(SuitcaseSlot slot)
